The zip made by the Send log menu item holds nothing but the log files. Whoever receives it cannot tell which program version, operating system, runtime, language or time zone it comes from, nor when each log was last written, and has to ask. The zip from the menu item should also carry a short readable text with these facts and a list of the collected logs with size and last write time, even when there are no logs. The closing message should tell the user so. Code that collects logs from two given folders must keep getting only the logs.

The collector takes a log folder and a target folder, creates one zip entry per file found directly in the log folder, copies the bytes over and returns the path of the zip. The click handler calls it with the user's log folder and a temporary folder, then asks the user to send the result to support. Nothing in that path records anything about the machine or the program, so the zip is only as informative as the log lines themselves.

There is a second, quieter loss. CreateEntry is given only a file name, and the library then stamps a new entry with the current time. The real last write time of each log is never carried over, so after unpacking every file seems to have been written at the moment of collecting. For someone working out which of several logs covers a failure, that is exactly the wrong date.

A third case is the missing log folder. The present code deliberately produces a valid but empty zip for it. A recipient who opens an empty archive cannot tell whether there were no logs or whether something went wrong on the way. A text that states a count of zero answers that without changing the decision to return a zip at all.

So I want one extra text entry with two parts: the facts about the system, and the list of collected files. I build the list while the files are copied, because that is where the truth about each one is known. For the size I take source.Position after CopyTo, which is the number of bytes actually read. The file's length on disk is less reliable, since a log that is still open for writing can grow between the copy and a later look at it.

The alternative for the dates is to set LastWriteTime on each entry. I decide against it here because it alters what every caller of the collector receives, and because the zip format cannot hold dates before 1980, so a file with a broken timestamp would turn into an exception. Writing the time as text has neither problem, and the text can also carry the offset from UTC, which a zip timestamp does not.

The other alternative is to let the click handler write the text into the log folder before collecting, so that the collector picks it up unaided. That would leave a stray file among the user's logs and would fail if the folder does not exist. Writing straight into the archive avoids both, so the work belongs inside the collector, before the archive is disposed.

The collector is also used without the menu: a test calls CollectLogs with a logs folder and an output folder, and it may well count the entries. That call has to keep compiling and keep getting the logs alone. I therefore add an optional third parameter, includeSystemInfo, which is false by default, and only the click handler passes true. A separate overload would do the same with more text to keep in step.

The entry needs a name that does not clash with a log. Log entries are created from Path.GetFileName, so they always sit at the top level of the zip. If the text goes under a folder, as info/system.txt, it cannot share a name with any of them. The one awkward leftover is a log file called simply info with no extension, which would get in the way of the folder when unpacking; I consider that too unlikely to justify a renaming loop.

The order matters too. An archive opened in ZipArchiveMode.Create allows only one entry to be open for writing at a time. The text has to come after the loop, when the last target stream is closed, which is also when the list is complete. Placing the call after the Directory.Exists block, but still inside the using of the archive, means that it runs for a missing folder as well.

For the content I stay with what helps a diagnosis: product name and version, operating system, bitness, runtime version, the two culture names, the time zone id and the time of collecting. I leave out the machine name, the user name and the folder paths, because they identify a person and add little. Times are formatted with the invariant culture, so that the text reads the same whatever the user's regional settings are. The version comes from the Windows Forms Application class, which reports on the running executable; it still has to be checked that the executable carries a meaningful product version.

Take a folder with a single app.log of 2048 bytes, last written on 5 March 2024 at 14:02:11 in a zone one hour ahead of UTC. Today the zip has one entry, app.log, dated with the moment of collecting. With includeSystemInfo set it has two, app.log and info/system.txt, and the text ends with "Log files: 1" followed by the indented line "app.log, 2048 bytes, last written 2024-03-05 14:02:11 +01:00". With a folder that does not exist, today's zip has no entries; from the menu it will then have one, whose last line is "Log files: 0". The two-argument call gives the same entries as now in both cases.

The user is about to hand this file to somebody else, so the message box should say what is in it. I add a sentence between the path and the request to send the file, naming the kinds of facts included. If gathering them ever throws, the exception travels the same way as any other from collecting, to the outer catch of the handler. I prefer that to swallowing it, since these are plain property reads that hardly ever fail. Two comments need mending as well: the one that promises an empty zip for a missing folder, and the header's account of the collector.

A test should pin down four things. The two-argument call yields exactly the log files and no info/system.txt. The call with true yields the logs plus that one entry. The text names each log with the number of bytes copied and its last write time, which the test can set beforehand with File.SetLastWriteTime. A missing folder with true yields only the text, with a count of zero. The version and operating system lines depend on the host, so a test should check that they are present and not what they say.

@@ -1,11 +1,14 @@
 /*
  * Handles the Send log menu item: it zips the user's log folder into the temporary folder, tells
- * the user where the zip is and opens a file manager on it. The static collector can also be
- * called on its own with any pair of folders. Any failure while collecting is caught in the click
+ * the user where the zip is and opens a file manager on it. That zip also holds a short text that
+ * describes the system and lists the collected log files. The static collector can also be called
+ * on its own with any pair of folders; it adds the text only on request.
+ * Any failure while collecting is caught in the click
  * handler, logged and shown to the user. The handler is attached in Init and detached in Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -28,6 +31,17 @@
         /// Subfolder of the temporary folder that receives the zip files.
         /// </summary>
         private const string TEMP_FOLDER_NAME = "logs";
+
+        /// <summary>
+        /// Name of the zip entry that describes the system. Log files are stored at the top level
+        /// of the zip, so the folder keeps this name apart from theirs.
+        /// </summary>
+        private const string SYSTEM_INFO_ENTRY_NAME = "info/system.txt";
+
+        /// <summary>
+        /// Format of the times in the system description, with the offset from UTC.
+        /// </summary>
+        private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss zzz";
 
         private static readonly string[] DEPENDENCIES = new string[] { };
 
@@ -59,7 +73,13 @@
         /// Writes every file of the log folder into a new zip file in the given folder and
         /// returns its path. Log files still open for writing are read as they stand.
         /// </summary>
-        public static string CollectLogs(string logsFolder, string targetFolder)
+        /// <param name="logsFolder">Folder whose files are collected.</param>
+        /// <param name="targetFolder">Folder that receives the zip file.</param>
+        /// <param name="includeSystemInfo">
+        /// True to add a text entry that describes the program and the system and lists the
+        /// collected log files; false to store the log files only.
+        /// </param>
+        public static string CollectLogs(string logsFolder, string targetFolder, bool includeSystemInfo = false)
         {
             ArgumentValidator.ValidateNotNullAndEmpty(logsFolder, "logsFolder");
             ArgumentValidator.ValidateNotNullAndEmpty(targetFolder, "targetFolder");
@@ -75,7 +95,11 @@
             using (FileStream zipStream = new FileStream(zipPath, FileMode.Create, FileAccess.Write))
             using (ZipArchive archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
             {
-                // A missing log folder still yields a valid, empty zip.
+                // One line per collected log file, for the system description.
+                List<string> logFileLines = new List<string>();
+
+                // A missing log folder still yields a valid zip, which is empty unless the system
+                // description is asked for.
                 if (Directory.Exists(logsFolder))
                 {
                     // Only files directly in the folder are taken; subfolders are skipped.
@@ -88,12 +112,53 @@
                         using (Stream target = entry.Open())
                         {
                             source.CopyTo(target);
+                            // The position is the number of bytes copied, even if the logger has
+                            // written more to the file since.
+                            logFileLines.Add(string.Format(CultureInfo.InvariantCulture, "{0}, {1} bytes, last written {2}",
+                                Path.GetFileName(logFile), source.Position, FormatTime(File.GetLastWriteTime(logFile))));
                         }
                     }
+                }
+
+                // Comes last, because only one entry can be open at a time and the list of log
+                // files is complete only now.
+                if (includeSystemInfo)
+                {
+                    WriteSystemInfo(archive, logFileLines);
                 }
             }
 
             return zipPath;
+        }
+
+        /// <summary>
+        /// Adds the text entry that describes the program and the system and lists the log files.
+        /// Names of the user and the machine are left out on purpose.
+        /// </summary>
+        private static void WriteSystemInfo(ZipArchive archive, ICollection<string> logFileLines)
+        {
+            ZipArchiveEntry entry = archive.CreateEntry(SYSTEM_INFO_ENTRY_NAME);
+            using (StreamWriter writer = new StreamWriter(entry.Open()))
+            {
+                writer.WriteLine("Program: {0} {1}", System.Windows.Forms.Application.ProductName, System.Windows.Forms.Application.ProductVersion);
+                writer.WriteLine("Operating system: {0}, {1}-bit", Environment.OSVersion, Environment.Is64BitOperatingSystem ? 64 : 32);
+                writer.WriteLine("Runtime: {0}, {1}-bit", Environment.Version, Environment.Is64BitProcess ? 64 : 32);
+                writer.WriteLine("Language: {0}, formats: {1}", CultureInfo.CurrentUICulture.Name, CultureInfo.CurrentCulture.Name);
+                writer.WriteLine("Time zone: {0}", TimeZoneInfo.Local.Id);
+                writer.WriteLine("Collected: {0}", FormatTime(DateTime.Now));
+                writer.WriteLine();
+                writer.WriteLine("Log files: {0}", logFileLines.Count);
+                foreach (string logFileLine in logFileLines)
+                {
+                    writer.WriteLine("  " + logFileLine);
+                }
+            }
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            // Independent of the user's regional settings, so that support can always read it.
+            return time.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
         }
 
         private void SendLogToolStripMenuItem_Click(object sender, EventArgs e)
@@ -102,11 +167,14 @@
             {
                 // Exceptions from collecting, including those about the folder arguments, reach
                 // the outer catch below.
-                string zipPath = CollectLogs(ApplicationPaths.UserLogsFolder, FileUtility.GetTempFolder(TEMP_FOLDER_NAME));
+                string zipPath = CollectLogs(ApplicationPaths.UserLogsFolder, FileUtility.GetTempFolder(TEMP_FOLDER_NAME), true);
                 LOG.InfoFormat("Logs collected in {0}", zipPath);
 
+                // The user passes the file on, so the message says what it holds besides the logs.
                 MessageBox.Show(this.View.Sidebar,
-                    string.Format("The log files have been collected in{0}{1}{0}Please send this file to support.", Environment.NewLine, zipPath),
+                    string.Format("The log files have been collected in{0}{1}{0}"
+                        + "The file also states the program version, operating system, runtime, language and time zone.{0}"
+                        + "Please send this file to support.", Environment.NewLine, zipPath),
                     "Send log", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // A failure to open the file manager is only logged as a warning, since the user
                 // has already been told the path.
